A reset or a teleport does nothing to a sidle that is already running. The component stays in its active mode, so a character moved away mid-sidle keeps the sidle animation until the minimum time has passed. If it lands in a sidle zone, it carries on with the start side chosen at the old spot.

Resets and ordinary teleports should end a running sidle at once, wherever the character lands. The animator should still play its normal exit back to locomotion, and a new sidle should be possible afterwards. Nav link teleports and ordinary exits should behave as they do now.

DoReset is an empty method. OnOwnerTeleported calls it and its own comment admits that mode, timer and direction are not touched there, so the hook exists but carries no meaning. For a component that is idle this is harmless. For one that is in the middle of a sidle, it means the state machine carries on as if the character had never been moved.

The consequence follows from how Active ends. The only way out is the branch guarded by modeTimer >= minimumTimeBeforeExit, reached when the character leaves the zone or the path. That guard gives the animator time to settle into the sidle during play, which is sensible when the player merely drifts out of the zone. It is the wrong rule when something else has moved the character across the level.

Take a minimumTimeBeforeExit of 2 and a teleport out of the zone when modeTimer is 0.5. Under the present lines the mode stays Active, no end trigger is set, and the character stands at its destination in a sidle for another 1.5 seconds. Under the new lines the teleport itself sets animTriggerActionEnd and moves the mode to ExitingRight or ExitingLeft with the timer at 0, so the exit begins before the next update is even evaluated.

A second case never corrects itself. Suppose modeTimer is 5 and the teleport lands inside another sidle zone on a path. The minimum time is long gone, but the character has not left a zone as far as the machine can tell, so the sidle simply continues. animContextInt still holds the side picked from the facing at the old place. With the new behaviour the old sidle exits first, and a later pass through Ready picks the side again from the facing at the new place.

The tempting short answer is to have DoReset write Ready into mode and zero the timer. I don't want that, because the animator would be left in its sidle state with nobody due to fire the end trigger. Worse, Ready could fire the start trigger at an animator that is already sidling. The mode and the animator have to leave together, and the exit modes already exist to make that happen.

I also consider a separate mode for an interrupted sidle that clears both direction bools. The existing exits deliberately hold the last direction until layer 0 is tagged "loco", which suggests that the end transitions in the animator probably depend on that bool. Going through ExitingRight or ExitingLeft, chosen by isMovingRight as today, keeps the animator on a route it already supports. It also leaves the enum as it is.

So the end trigger and the choice of exit mode become one helper, TriggerExit, used by the Active branch and by DoReset. It returns the mode rather than assigning it, because UpdateAction applies its transition after the switch, whereas DoReset runs outside an update and must apply it straight away. Both then go through SetMode, which pairs the mode with zeroing the timer so that neither caller can forget half of it.

Ending early opens a gap that the minimum time normally covers. When the start trigger has just been consumed, the animator is blending from loco into the sidle, and Unity still reports loco as the current state until that blend completes. A plain tag check would then claim the exit is finished on the first update. Finish would clear the end trigger, and the animator would arrive in the sidle with nothing left to bring it out.

For that reason IsAnimatorIsBackOnMainLoco has to look at the transition as well. If the sidle was cut short and layer 0 is in transition, it only counts as back when the next state is tagged "loco" too. With a current state of loco and a next state of sidle, the present check gives true and the new one gives false. The end trigger therefore stays set until the animator can use it.

I limit that stricter test with a flag, isCutShort, instead of applying it to every exit. After an ordinary exit the character may reach loco and immediately begin blending into something else, and today that counts as finished. StateDrivenCharacterBase tests sidler.IsActive, so holding ordinary exits open longer could change what it does. With the flag false, the answer depends on the current tag alone, exactly as before.

The opposite timing matters as well: a reset may come after the start trigger is set but before the animator has consumed it. DoReset therefore clears animTriggerActionStart, so a sidle that has not begun never begins. The animator is then plainly in loco with no transition, the exit finishes on the next update, and Finish clears the unused end trigger as the file's header describes.

The flag has to be false again when the next sidle starts. The two branches in Ready are identical apart from the context value and the direction bool, and resetting the flag in both would copy one more line that must never drift. I fold them into StartSidle, which takes the side, makes the same animator calls in the same order and clears the flag. Facing along the path still means the right context and the right bool, and facing against it still means left.

DoReset acts only in Active. In Ready there is nothing to end, and in an exit mode the end trigger has already been fired, so firing it again could leave a stray trigger behind. This also keeps the call from OnOwnerInitialised safe, since a fresh component is in Ready and its animator isn't touched. Nav link teleports skip the reset, because they are probably just a step in following a path, and the normal zone and path test can go on judging them.

A test should pin several things down. A teleport at a modeTimer below the minimum must enter the exit mode matching the last direction and set the end trigger, while the same call with isNavLinkTeleport true must leave the mode at Active. A reset during the blend into the sidle must not finish until loco is reached without a blend leading out of it. A reset in Ready or during an exit must change nothing. After a cut-short sidle, a further sidle must start and then leave in the ordinary way.

@@ -5,8 +5,9 @@
  * path. Active keeps the left and right animator bools in step with lateral input. After a minimum
  * time, leaving the zone or the path fires the end trigger. An exit mode then holds the last
  * direction until animator layer 0 is tagged "loco", and Finish clears the triggers and returns to
- * Ready. OnOwnerInitialised must run first, because every update goes through the cached character
- * and path follower.
+ * Ready. A reset, or a teleport that does not come from a nav link, cuts a running sidle short: it
+ * skips the minimum time and goes straight to the exit mode. OnOwnerInitialised must run first,
+ * because every update goes through the cached character and path follower.
  */
 using System;
 using UnityEngine;
@@ -74,9 +75,31 @@
         /// old value.
         /// </summary>
         private bool isMovingRight = false;
-
+        /// <summary>
+        /// True when the current exit was forced by a reset or teleport instead of by leaving the
+        /// zone. Such an exit can begin while the animator is still blending into the sidle, so the
+        /// loco test is stricter for it. The next sidle to start clears it.
+        /// </summary>
+        private bool isCutShort = false;
+
+        /// <summary>
+        /// Ends a running sidle at once, without waiting for the minimum time. The animator still
+        /// leaves through the normal exit modes, so it is never abandoned in a sidle state. Only
+        /// Active has anything to end: Ready and Finish are idle, and an exit mode has already
+        /// fired the end trigger.
+        /// </summary>
         private void DoReset()
         {
+            if (mode != eMode.Active)
+            {
+                return;
+            }
+
+            // A start trigger the animator has not consumed yet would begin the sidle after we have
+            // given up on it.
+            stateDrivenCharacterBase.ikManager.owningAnimator.ResetTrigger(animTriggerActionStart);
+            isCutShort = true;
+            SetMode(TriggerExit());
         }
 
         public override void OnOwnerInitialised(EntityBase _owner)
@@ -95,12 +118,16 @@
         }
 
         /// <summary>
-        /// Teleporting routes to the same reset as OnReset; mode, timer and direction are not
-        /// touched there.
+        /// Teleporting routes to the same reset as OnReset, so a running sidle is cut short
+        /// wherever the owner lands. Nav link teleports are left to the zone and path test in
+        /// Active, which decides whether the sidle goes on.
         /// </summary>
         public override void OnOwnerTeleported(bool isNavLinkTeleport = false)
         {
-            DoReset();
+            if (!isNavLinkTeleport)
+            {
+                DoReset();
+            }
         }
 
         public override void OnUpdate(float elapsed)
@@ -162,12 +189,57 @@
         }
 
         /// <summary>
+        /// Every mode change goes through here so that the timer always restarts with the mode.
+        /// </summary>
+        private void SetMode(eMode newMode)
+        {
+            mode = newMode;
+            modeTimer = 0f;
+        }
+
+        /// <summary>
+        /// Tells the animator to start sidling from the given side. The caller still has to set the
+        /// direction bools and move to Active.
+        /// </summary>
+        private void StartSidle(bool startRight)
+        {
+            isCutShort = false;
+            // Setting Start while resetting End keeps an End trigger left over from an earlier
+            // sidle from ending this one straight away.
+            stateDrivenCharacterBase.ikManager.owningAnimator.SetTrigger(animTriggerActionStart);
+            stateDrivenCharacterBase.ikManager.owningAnimator.ResetTrigger(animTriggerActionEnd);
+            stateDrivenCharacterBase.ikManager.owningAnimator.SetInteger(animContextInt, startRight ? animContextStartRight : animContextStartLeft);
+        }
+
+        /// <summary>
+        /// Fires the end trigger and returns the exit mode that holds the last direction. The
+        /// caller applies the mode, because UpdateAction defers its transition until after the
+        /// switch.
+        /// </summary>
+        private eMode TriggerExit()
+        {
+            stateDrivenCharacterBase.ikManager.owningAnimator.SetTrigger(animTriggerActionEnd);
+            return isMovingRight ? eMode.ExitingRight : eMode.ExitingLeft;
+        }
+
+        /// <summary>
         /// True once the base layer's current state has the "loco" tag; the exit modes wait for
-        /// this before finishing.
+        /// this before finishing. After a sidle was cut short, a blend out of loco does not count.
         /// </summary>
         private bool IsAnimatorIsBackOnMainLoco()
         {
-            return Utils.CheckAnimatorTag(stateDrivenCharacterBase.ikManager.owningAnimator, 0, "loco");
+            Animator animator = stateDrivenCharacterBase.ikManager.owningAnimator;
+            if (!Utils.CheckAnimatorTag(animator, 0, "loco"))
+            {
+                return false;
+            }
+            // While blending from loco into the sidle, loco is still the current state. Finishing
+            // then would clear the End trigger before the animator could use it.
+            if (isCutShort && animator.IsInTransition(0))
+            {
+                return animator.GetNextAnimatorStateInfo(0).IsTag("loco");
+            }
+            return true;
         }
 
         private Vector3 DetectionPoint()
@@ -203,27 +275,12 @@
                                 // Facing against the path direction starts from the left context
                                 // with the left bool set; facing along it uses the right context
                                 // and bool.
-                                if (!pathFollower.IsFacingForwardAlongPath())
-                                {
-                                    // Setting Start while resetting End keeps an End trigger left
-                                    // over from an earlier sidle from ending this one straight
-                                    // away.
-                                    stateDrivenCharacterBase.ikManager.owningAnimator.SetTrigger(animTriggerActionStart);
-                                    stateDrivenCharacterBase.ikManager.owningAnimator.ResetTrigger(animTriggerActionEnd);
-                                    stateDrivenCharacterBase.ikManager.owningAnimator.SetInteger(animContextInt, animContextStartLeft);
-                                    animateLeft = true;
-                                    animateContext = true;
-                                    newMode = eMode.Active;
-                                }
-                                else
-                                {
-                                    stateDrivenCharacterBase.ikManager.owningAnimator.SetTrigger(animTriggerActionStart);
-                                    stateDrivenCharacterBase.ikManager.owningAnimator.ResetTrigger(animTriggerActionEnd);
-                                    stateDrivenCharacterBase.ikManager.owningAnimator.SetInteger(animContextInt, animContextStartRight);
-                                    animateRight = true;
-                                    animateContext = true;
-                                    newMode = eMode.Active;
-                                }
+                                bool startRight = pathFollower.IsFacingForwardAlongPath();
+                                StartSidle(startRight);
+                                animateLeft = !startRight;
+                                animateRight = startRight;
+                                animateContext = true;
+                                newMode = eMode.Active;
                             }
                         }
                     }
@@ -238,8 +295,7 @@
                         // normal input handling and the sidle continues.
                         if (modeTimer >= minimumTimeBeforeExit)
                         {
-                            stateDrivenCharacterBase.ikManager.owningAnimator.SetTrigger(animTriggerActionEnd);
-                            newMode = isMovingRight ? eMode.ExitingRight : eMode.ExitingLeft;
+                            newMode = TriggerExit();
                             // This break leaves the switch early, so the exit frame skips input
                             // handling and animateContext stays false, leaving the bools as they
                             // were.
@@ -297,8 +353,7 @@
                 // A transition zeroes the timer and the elapsed time of that frame is dropped. For
                 // example, after entering Active the timer reads 0, then grows by elapsed on each
                 // later frame.
-                mode = newMode;
-                modeTimer = 0f;
+                SetMode(newMode);
             }
             else
             {
